A successful gacha draw only sorts its results into items, equipment and characters. Anything of another goods type drops out of that split unnoticed, and nothing says which goods types a draw contains or whether it is mixed. Screens would have to go through the raw results themselves. The draw outcome should offer the leftover results, a breakdown by goods type in drawn order, the results of any one goods type, and whether several types came up. After a failed draw these should be empty or false. Everything callers read today must stay the same.

The success constructor stores the raw list in GachaResults and then runs three separate filters over it, one each for GoodsType.Item, GoodsType.Equipment and GoodsType.Character. Each filter projects the matching results to their Item, Equipment or Character and stores the outcome as a list. The comment above them admits the gap: a result of any other GoodsType lands in none of the three, and survives only in GachaResults. Nothing on the object tells a caller that this happened.

That matters because the split lists are what result screens read. GachaResultTransition takes resource IDs from ListCharacters, ListEquips and ListItems, so a fourth kind of goods would contribute nothing there, without any sign of trouble. The single GoodsType property does not help either: it is whatever the constructor argument says about the draw as a whole, not something derived from the individual results. A draw that mixes types still carries one value.

I want the object that already owns the split to describe the draw completely. The core is GoodsGroups, one entry per goods type that actually occurs, each holding its results. Around it sit ListOthers for results without a typed list, GetResultsOf for asking about one type, and HasMixedGoods, which is true when there is more than one group. Each group is a small GachaGoodsGroup with a GoodsType and its Results, so a caller gets named members rather than a bare grouping.

The obvious smaller alternative is one more filter for the leftovers and nothing else. It would close the silent drop, but every caller wanting counts or sections per type would still have to classify GachaResults again. The other alternative is a typed list for each further goods type. I have no basis for that here, since the present lines only use the Item, Equipment and Character payloads of a result. Keeping leftovers as whole GachaResult objects avoids guessing what payload they carry.

A Dictionary keyed by GoodsType would also work for lookup, but it makes no promise about enumeration order, and order is meaningful in a draw. GroupBy in LINQ to Objects does promise it: groups come out by the first appearance of their key, and elements inside a group keep their source order. With only a handful of goods types in a draw, a linear search through the groups in GetResultsOf is perfectly adequate.

Once the groups exist, I build the three typed lists from them through GetResultsOf, so typed lists and breakdown rest on the same classification. The content does not change: filtering by type and picking the group of that type select the same results in the same order. When a type is absent, GetResultsOf returns a new empty list, so the typed list is an empty list, as it is now. The groups have to be assigned first, because the method reads them.

Take a draw whose results are character A, item B, a result X of some fourth goods type, and item C. Today ListCharacters is A, ListItems is B and C, ListEquips is empty, and X is found only in GachaResults. With the new lines those three lists are identical. In addition ListOthers holds X, GoodsGroups has three entries in the order Character, Item, the fourth type, the Item entry holds B and C, and HasMixedGoods is true.

Now take a draw of two pieces of equipment. ListEquips holds both before and after, and the other two typed lists are empty. The new members report one group of two results, an empty ListOthers, and HasMixedGoods as false. An empty result list is also legal today and gives three empty lists; it keeps doing so, with no groups at all and HasMixedGoods false. A null result list throws an ArgumentNullException from LINQ today, and GroupBy throws the same type.

The failure constructor needs a decision. Its comment says the existing lists are all null there and that callers must check first. I leave those alone, because GachaResultTransition already tests NewCharacters against null and other code may depend on the same state. For the new members I choose empty lists: a failed draw yields nothing, and HasMixedGoods and GetResultsOf both read GoodsGroups, so null would make them throw. The difference deserves a line in that comment and in the file header, which would otherwise be wrong.

Existing callers should compile untouched. Both constructor signatures stay, so ReceivedGachaResultFactory keeps passing its error or its five arguments, and the existing properties keep their names and types. The new lists are ordinary List values like their neighbours, which means a caller could modify a group. That matches how this class already exposes its data. Since the typed lists are copied out with ToList, such a change would not reach them. No new import is needed, as the generic collections and LINQ are already in use.

Tests should pin the mixed draw above, checking group order, order inside a group, and that the leftover appears in ListOthers and in no typed list. A second case should cover a single-type draw, with HasMixedGoods false and GetResultsOf for an absent type giving an empty list. A third should build the object from an Error and assert that the new members are empty or false while ListItems and its siblings remain null, so that nobody unifies the two conventions by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of a gacha draw: either a success carrying the drawn results, or a failure
  * carrying an Error. The success constructor keeps the raw GachaResults and also splits them into
- * item, equipment and character lists by each result's GoodsType. The error constructor sets only
- * Error and IsSuccess, so the list properties stay null and the enum properties keep their default
- * values. ResultType turns either state into a ReceivedGachaResultType, checking IsSuccess first
+ * item, equipment and character lists by each result's GoodsType. Results of any other GoodsType
+ * go to ListOthers, and GoodsGroups holds the whole draw grouped by GoodsType. The error
+ * constructor sets Error and IsSuccess and makes those two empty; the other list properties stay
+ * null and the enum properties keep their default values. ResultType turns either state into a
+ * ReceivedGachaResultType, checking IsSuccess first
  * and only then reading Error.Code.
  */
 using UI.Scripts.SubPage.Gacha;
@@ -17,6 +19,21 @@
     using Program.Scripts.Domains.Item;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// The results of one draw that share a GoodsType, in the order they were drawn.
+    /// </summary>
+    public class GachaGoodsGroup
+    {
+        public GachaGoodsGroup(GoodsType goodsType, List<GachaResult> results)
+        {
+            this.GoodsType = goodsType;
+            this.Results = results;
+        }
+
+        public GoodsType GoodsType { get; }
+        public List<GachaResult> Results { get; }
+    }
 
     public class ReceivedGachaResult
     {
@@ -39,11 +56,18 @@
             this.GachaTimesType = gachaTimesType;
             this.GoodsType = goodsType;
 
-            // Each list keeps the order of gachaResults. A result whose GoodsType is none of these
-            // three lands in none of the three lists, but it stays in GachaResults.
-            this.ListItems = gachaResults.Where(d => d.GoodsType == GoodsType.Item).Select(d => d.Item).ToList();
-            this.ListEquips = gachaResults.Where(d => d.GoodsType == GoodsType.Equipment).Select(d => d.Equipment).ToList();
-            this.ListCharacters = gachaResults.Where(d => d.GoodsType == GoodsType.Character).Select(d => d.Character).ToList();
+            // GroupBy keeps the order of gachaResults inside each group and orders the groups by
+            // the first result of each GoodsType.
+            this.GoodsGroups = gachaResults
+                .GroupBy(d => d.GoodsType)
+                .Select(g => new GachaGoodsGroup(g.Key, g.ToList()))
+                .ToList();
+
+            // A result whose GoodsType is none of these three goes to ListOthers instead.
+            this.ListItems = this.GetResultsOf(GoodsType.Item).Select(d => d.Item).ToList();
+            this.ListEquips = this.GetResultsOf(GoodsType.Equipment).Select(d => d.Equipment).ToList();
+            this.ListCharacters = this.GetResultsOf(GoodsType.Character).Select(d => d.Character).ToList();
+            this.ListOthers = gachaResults.Where(d => !HasOwnList(d.GoodsType)).ToList();
             this.NewCharacters = newCharacters;
             this.NewEpisodes = newEpisodes;
             this.IsSuccess = true;
@@ -56,7 +80,9 @@
             this.Error = error;
             // On this path ListItems, ListEquips, ListCharacters, NewCharacters, NewEpisodes and
             // GachaResults are all null, so callers must check IsSuccess or ResultType before
-            // reading them.
+            // reading them. GoodsGroups and ListOthers are empty instead, as nothing was drawn.
+            this.GoodsGroups = new List<GachaGoodsGroup>();
+            this.ListOthers = new List<GachaResult>();
             this.IsSuccess = false;
         }
         public GachaTimesType GachaTimesType { get; }
@@ -68,6 +94,9 @@
         public List<NewCharacterAcquired> NewCharacters { get; }
         public List<ReleaseNewEpisode> NewEpisodes { get; }
         public List<GachaResult> GachaResults { get; }
+        public List<GachaResult> ListOthers { get; }
+        public List<GachaGoodsGroup> GoodsGroups { get; }
+        public bool HasMixedGoods => this.GoodsGroups.Count > 1;
         public bool IsSuccess { get; }
         public Error Error { get; }
         public ReceivedGachaResultType ResultType
@@ -99,5 +128,22 @@
                 return ReceivedGachaResultType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the drawn results of the given GoodsType in the order they were drawn. The list
+        /// is empty when the draw holds none of them, and after a failure.
+        /// </summary>
+        public List<GachaResult> GetResultsOf(GoodsType goodsType)
+        {
+            var goodsGroup = this.GoodsGroups.FirstOrDefault(g => g.GoodsType == goodsType);
+            return goodsGroup != null ? goodsGroup.Results : new List<GachaResult>();
+        }
+
+        private static bool HasOwnList(GoodsType goodsType)
+        {
+            return goodsType == GoodsType.Item
+                || goodsType == GoodsType.Equipment
+                || goodsType == GoodsType.Character;
+        }
     }
 }
